The supported key-exchange groups are spelled out three separate times, once for each of name to ID, ID to name and ID to bit length. Nothing ties the three together, and x25519 and x448 are simply absent from the bit-length list, with no sign whether that is deliberate. Adding or checking a group means comparing long runs of bare numbers by eye. Describe each group once, and have all three lookups answer from that description. Every ID, name, bit length, fallback text and exception must stay exactly as it is today.

Three methods carry the same knowledge about key-exchange groups. GetGroupId walks ten names and returns a literal number for each, GetGroupName walks the same ten numbers and returns the name constants, and GetGroupBitLength walks eight of those numbers and returns a length. Each is a run of if statements, and the only thing linking a group in one method to the same group in another is a literal such as 258 typed again.

That repetition is the weakness. A new group needs a branch in each method, and the compiler has nothing to say if one is forgotten or if a digit is wrong in one of them. A slip in the name lookups would be quiet too: GetGroupName answers an ID it does not know with a sentence, not an exception, so a missing branch shows up only as odd text.

The bit-length method already shows how this reads in practice. It has no branch for 29 or 30, although both other methods know them. It may well be intended, since those two curves are of a different sort from the secp ones, but the code gives a reader no means of telling an omission from a decision. I want that fact written down next to the group itself.

So I describe each group in one row: its ID, its name and its bit length. The three methods then become short loops over the rows, each comparing one column and returning another. Adding a group becomes a single row, and the constructor's three parameters force whoever adds it to say something about the bit length instead of forgetting it.

The rows use the existing constants rather than new literals. The finite-field IDs come from NamedGroupFfdhe2048 to NamedGroupFfdhe8192, which are 256 to 260, and the curve IDs come from EcCurveTwentyThree, EcCurveTwentyFour, EcCurveTwentyFive, EcCurveTwentyNine and EcCurveThirty. The names are the string constants that the lookups compare against already. All of those constants keep their names, values and visibility, because other code may refer to them.

For x25519 and x448 I put 0 in the bit-length column and let GetGroupBitLength skip such a row. Filling in a real length is tempting, but it turns an exception into a number, and any caller that sizes a buffer or key from that number would start down a path it cannot reach today. That is a separate decision and the callers would have to be checked first. Here the gap stays, but it becomes explicit.

I considered dictionaries, one keyed by name and one by ID. They would need two or three collections built from the same data, and the name side would need a comparer that agrees with StringUtil.EqualsIgnoreCase in every case, including a null name. A linear walk over ten rows keeps the very same comparison call with the arguments in the same order, so I have no such equivalence to prove. With ten entries the lookup cost is not a concern either.

I also considered keeping the chains and only swapping the literals for constants. That would make a wrong digit less likely, but the three lists would still be free to drift apart, which is the actual trouble. An array of tuples would be shorter than a small class, but it leans on a newer language and runtime level than I want to assume, so a private nested class with three readonly fields is the safer choice.

Take the name "ECDHE_X25519". Under the present lines it fails the five finite-field comparisons and the three secp comparisons, matches NamedGroupX25519 and returns 29. Under the new lines it fails against the first eight rows, matches the ninth and returns 29. The row order copies the order of the present name checks, although the ten names are all distinct, so order does not affect the answer.

Take ID 30 next. GetGroupName returns "ecdhe_x448" today, and the tenth row gives the same. GetGroupBitLength today matches none of its eight branches and throws PdfException with "Not supported gid:30"; with the rows, the ID matches but the length is 0, so the loop finishes and the same throw is reached. For 31 no row matches at all, so the name lookup still returns "Unknown group name for id: 31" and the length lookup still throws, with 31 at the end of the message.

The callers I know of rest on exactly this. The server side of the handshake compares GetGroupId of a configured curve name with a negotiated group, and a message handler puts GetGroupName into a status text. The signatures do not move and the results are the same, so neither needs attention. The throw after the name loop is untouched, so an unknown name keeps its present message as well.

One thing does shift slightly. The lookups use only constants at present, whereas the new ones read a static field, so the first group lookup can now cause the type's static fields to be initialised. The class summary says those are built once, on first use, and that remains the arrangement. The rows depend only on compile-time constants and their own constructor, so where they sit among the static fields does not matter. I expect no practical effect, since the label arrays are probably needed in the same handshake anyway.

Some comments have to follow. The class summary mentions only the label arrays as built once, so it should include the rows. The remark above the curve names says the pairing lives in GetGroupId and GetGroupName, and the one above the finite-field IDs credits GetGroupBitLength with the lengths; both should point at the single place where the pairing is now stated. The meaning of 0 needs a sentence there too, or the next reader will take it for an unfinished value.

A test should pin the whole mapping rather than the loops. For each of the ten groups it should check name to ID and back, with at least one name in upper case. It should check the eight lengths, 2048, 3072, 4096, 6144, 8192, 256, 384 and 521, and that 29 and 30 still throw from the length lookup. Finally, an unknown name must throw, and an unknown ID must give the fallback sentence from GetGroupName but an exception from GetGroupBitLength, since that asymmetry is the easiest thing to lose when three methods start to look alike.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// A static holder only: the constants are compiled into their callers, while the static label
-	/// arrays below are built once, when the type is first used.
+	/// arrays and the group table below are built once, when the type is first used.
 	/// </summary>
 	internal class TlsConstants
 	{
@@ -185,9 +185,8 @@
 		public const int EcCurveTwentyNine = 29;
 		public const int EcCurveThirty = 30;
 		/// <summary>
-		/// The EC group names below pair with IDs 23, 24, 25, 29 and 30 in GetGroupId and
-		/// GetGroupName. They are matched case-insensitively, so "ECDHE_X25519" also resolves to
-		/// 29.
+		/// The EC group names below pair with IDs 23, 24, 25, 29 and 30 in NamedGroupTable.
+		/// GetGroupId matches them case-insensitively, so "ECDHE_X25519" also resolves to 29.
 		/// </summary>
 		public const string NamedGroupSecp256r1 = "ecdhe_secp256r1";
 		public const string NamedGroupSecp384r1 = "ecdhe_secp384r1";
@@ -195,8 +194,8 @@
 		public const string NamedGroupX25519 = "ecdhe_x25519";
 		public const string NamedGroupX448 = "ecdhe_x448";
 		/// <summary>
-		/// The finite-field group IDs 256 to 260 pair with the GroupName strings below.
-		/// GetGroupBitLength returns 2048 to 8192 for them.
+		/// The finite-field group IDs 256 to 260 pair with the GroupName strings below in
+		/// NamedGroupTable, which also gives their bit lengths, 2048 to 8192.
 		/// </summary>
 		public const int NamedGroupFfdhe2048 = 256;
 		public const int NamedGroupFfdhe3072 = 257;
@@ -208,6 +207,39 @@
 		public const string GroupNameFfdhe4096 = "ffdhe_4096";
 		public const string GroupNameFfdhe6144 = "ffdhe_6144";
 		public const string GroupNameFfdhe8192 = "ffdhe_8192";
+		/// <summary>
+		/// One key-exchange group: its ID, its name and its bit length. A bit length of 0 means
+		/// that GetGroupBitLength does not support the group and throws for it.
+		/// </summary>
+		private sealed class NamedGroupEntry
+		{
+			public readonly int Id;
+			public readonly string Name;
+			public readonly int BitLength;
+			public NamedGroupEntry(int id, string name, int bitLength)
+			{
+				Id = id;
+				Name = name;
+				BitLength = bitLength;
+			}
+		}
+		/// <summary>
+		/// The only list of supported groups. GetGroupId, GetGroupName and GetGroupBitLength all
+		/// search it from the top, so a new group needs just one row here.
+		/// </summary>
+		private static readonly NamedGroupEntry[] NamedGroupTable = new NamedGroupEntry[]
+		{
+			new NamedGroupEntry(NamedGroupFfdhe2048, GroupNameFfdhe2048, 2048),
+			new NamedGroupEntry(NamedGroupFfdhe3072, GroupNameFfdhe3072, 3072),
+			new NamedGroupEntry(NamedGroupFfdhe4096, GroupNameFfdhe4096, 4096),
+			new NamedGroupEntry(NamedGroupFfdhe6144, GroupNameFfdhe6144, 6144),
+			new NamedGroupEntry(NamedGroupFfdhe8192, GroupNameFfdhe8192, 8192),
+			new NamedGroupEntry(EcCurveTwentyThree, NamedGroupSecp256r1, 256),
+			new NamedGroupEntry(EcCurveTwentyFour, NamedGroupSecp384r1, 384),
+			new NamedGroupEntry(EcCurveTwentyFive, NamedGroupSecp521r1, 521),
+			new NamedGroupEntry(EcCurveTwentyNine, NamedGroupX25519, 0),
+			new NamedGroupEntry(EcCurveThirty, NamedGroupX448, 0)
+		};
 		public const int SignatureNone = 0;
 		public const int SignatureAnonymous = 1;
 		/// <summary>
@@ -542,45 +574,12 @@
 		/// </summary>
 		internal static int GetGroupId(string name)
 		{
-			if (StringUtil.EqualsIgnoreCase(name, GroupNameFfdhe2048))
-			{
-				return 256;
-			}
-			if (StringUtil.EqualsIgnoreCase(name, GroupNameFfdhe3072))
-			{
-				return 257;
-			}
-			if (StringUtil.EqualsIgnoreCase(name, GroupNameFfdhe4096))
-			{
-				return 258;
-			}
-			if (StringUtil.EqualsIgnoreCase(name, GroupNameFfdhe6144))
-			{
-				return 259;
-			}
-			if (StringUtil.EqualsIgnoreCase(name, GroupNameFfdhe8192))
-			{
-				return 260;
-			}
-			if (StringUtil.EqualsIgnoreCase(name, NamedGroupSecp256r1))
-			{
-				return 23;
-			}
-			if (StringUtil.EqualsIgnoreCase(name, NamedGroupSecp384r1))
-			{
-				return 24;
-			}
-			if (StringUtil.EqualsIgnoreCase(name, NamedGroupSecp521r1))
-			{
-				return 25;
-			}
-			if (StringUtil.EqualsIgnoreCase(name, NamedGroupX25519))
-			{
-				return 29;
-			}
-			if (StringUtil.EqualsIgnoreCase(name, NamedGroupX448))
-			{
-				return 30;
+			foreach (NamedGroupEntry entry in NamedGroupTable)
+			{
+				if (StringUtil.EqualsIgnoreCase(name, entry.Name))
+				{
+					return entry.Id;
+				}
 			}
 			throw new PdfException("Not supported group:" + name);
 		}
@@ -591,45 +590,12 @@
 		/// </summary>
 		internal static string GetGroupName(int groupId)
 		{
-			if (groupId == 256)
-			{
-				return GroupNameFfdhe2048;
-			}
-			if (groupId == 257)
-			{
-				return GroupNameFfdhe3072;
-			}
-			if (groupId == 258)
-			{
-				return GroupNameFfdhe4096;
-			}
-			if (groupId == 259)
-			{
-				return GroupNameFfdhe6144;
-			}
-			if (groupId == 260)
-			{
-				return GroupNameFfdhe8192;
-			}
-			if (groupId == 23)
-			{
-				return NamedGroupSecp256r1;
-			}
-			if (groupId == 24)
-			{
-				return NamedGroupSecp384r1;
-			}
-			if (groupId == 25)
-			{
-				return NamedGroupSecp521r1;
-			}
-			if (groupId == 29)
-			{
-				return NamedGroupX25519;
-			}
-			if (groupId == 30)
-			{
-				return NamedGroupX448;
+			foreach (NamedGroupEntry entry in NamedGroupTable)
+			{
+				if (entry.Id == groupId)
+				{
+					return entry.Name;
+				}
 			}
 			return "Unknown group name for id: " + groupId.ToString();
 		}
@@ -640,37 +606,12 @@
 		/// </summary>
 		internal static int GetGroupBitLength(int groupId)
 		{
-			if (groupId == 256)
-			{
-				return 2048;
-			}
-			if (groupId == 257)
-			{
-				return 3072;
-			}
-			if (groupId == 258)
-			{
-				return 4096;
-			}
-			if (groupId == 259)
-			{
-				return 6144;
-			}
-			if (groupId == 260)
-			{
-				return 8192;
-			}
-			if (groupId == 23)
-			{
-				return 256;
-			}
-			if (groupId == 24)
-			{
-				return 384;
-			}
-			if (groupId == 25)
-			{
-				return 521;
+			foreach (NamedGroupEntry entry in NamedGroupTable)
+			{
+				if (entry.Id == groupId && entry.BitLength != 0)
+				{
+					return entry.BitLength;
+				}
 			}
 			throw new PdfException("Not supported gid:" + groupId.ToString());
 		}
